Role-contact rows report a missing link as id 0. In both role-contact classes the role and contact ids read 0 when nothing set them, and the full row does the same for the contact's third and user. The job-title, creator and modifier ids stay null in that case, so a consumer has to know which ids use which convention and can take 0 for a real record. Each of these four links should also be readable as null when absent. The existing ids must keep their type and values; serialized rows may gain the additional nullable values.

The role-contact rows use two conventions for an id that has no value. TerContactIdJobtitleContact is an int? and stays null until something sets it, and the comment above it says the same of the creator and modifier ids. TerContactIdThird and TerContactIdUser are plain ints, and that comment openly says they read 0. IdRole and IdContact, in both the base and the full variant, are plain ints too. One row therefore says "nothing here" in two ways, and only one of them is unmistakable.

The cause is simply the property type. An int has no empty state, so an id that was never assigned is indistinguishable from one assigned 0. If a nullable source value reaches such a property through a mapper, it probably ends up as 0 as well. The base class makes this easier to run into: its comment says the ids and the codes beside them are set independently, so a row can carry a ProRoleRoleCode while IdRole is still 0.

Take a full row where only ProRoleRoleCode is set, to "BUYER", and IdContact to 12. Today IdRole reads 0, TerContactIdUser reads 0 and TerContactIdJobtitleContact reads null. A consumer that tests for null finds the job title missing but goes on to look up role 0 and user 0. Afterwards those two ints still read 0, while IdRoleOrNull and TerContactIdUserOrNull give null and IdContactOrNull gives 12.

The most direct cure is to turn the four ids into int?, like their nullable neighbours. I decide against it because it is not a compatible change: any code that reads one of them into an int stops compiling, and a client that receives 0 today starts receiving null under the same name. Whether such readers exist still has to be checked, and I prefer a solution that does not depend on the answer. So the ints keep their names, types and setters, and each gets a read-only nullable companion beside it.

I compute the companions from the ints instead of storing a second value. A separately settable nullable property could disagree with the int next to it, and every place that fills a row would have to remember both. With a getter only, whoever assigns IdContact = 12 gets both readings right without further work, and assigning 0 later brings the companion back to null. There is no extra state and no dependence on the order in which properties are assigned.

The rule that 0 means absent is needed six times across the two classes, so I put it in one small internal helper. The test is exactly equality with 0, because that is the value an untouched int holds. A negative id is odd, but somebody must have set it, so it passes through unchanged: -1 gives -1. The one real assumption is that no role, contact, third or user has 0 as its genuine key. That is probably so for database ids, but it deserves a check, since such a record would read as absent through the companion. The plain int would still show it as 0, as it does now.

What a caller can notice is limited to additions. A serializer that writes public getters will probably include the new values, so a role-contact row gains nullable fields next to the ones it has. A mapper filling these rows has no setter to call on them, so existing mappings should need no new entries. RoleController maps to lists of ViewProRoleDTO and ViewProRoleBaseDTO, and I leave both of those classes alone, so its results do not move.

The comments need to follow. The remark about TerContactIdThird and TerContactIdUser reading 0 remains true, but on its own it would leave the reader thinking that is the only reading available, so it should point to the companions. The header should mention them too, because it describes how the role-contact pair links its records.

A test should pin down a fresh instance of each role-contact class: the plain ids read 0 and every companion reads null. It should then set each id to a distinct non-zero value and expect that value from its own companion, which catches a getter wired to the wrong id, an easy slip among similar names. Setting an id back to 0 and expecting null again, plus one case with -1, fixes the boundary of the rule.

@@ -2,7 +2,8 @@
  * Holds role rows and role-to-contact rows as plain property classes. ViewProRoleBaseDTO and
  * ViewProRoleDTO declare the same four properties. The role-contact pair links a role and a
  * contact by id and code, and its full variant adds the contact's own columns under a TerContact
- * prefix.
+ * prefix. The plain int ids of linked records read 0 when unset, and each has a read-only OrNull
+ * companion that reads null instead.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -13,6 +14,17 @@
         public string Cmm { get; set; }
         public string Role { get; set; } = null;
     }
+    /// <summary>
+    /// Reads a linked id of a role-contact row. An int cannot hold null, so an id that was never
+    /// set reads 0, and 0 is taken here to mean that there is no linked record.
+    /// </summary>
+    internal static class ViewProRoleContactLinkedId
+    {
+        internal static int? OrNull(int id)
+        {
+            return id == 0 ? (int?)null : id;
+        }
+    }
     public class ViewProRoleContactBaseDTO
     {
         public int Id { get; set; }
@@ -21,8 +33,16 @@
         /// not tie one to the other.
         /// </summary>
         public int IdRole { get; set; }
+        /// <summary>
+        /// IdRole, or null when no role id is set.
+        /// </summary>
+        public int? IdRoleOrNull => ViewProRoleContactLinkedId.OrNull(IdRole);
         public string ProRoleRoleCode { get; set; }
         public int IdContact { get; set; }
+        /// <summary>
+        /// IdContact, or null when no contact id is set.
+        /// </summary>
+        public int? IdContactOrNull => ViewProRoleContactLinkedId.OrNull(IdContact);
         public string TerContactContactCode { get; set; }
         public string Cmm { get; set; }
         public string RoleContact { get; set; } = null;
@@ -33,21 +53,38 @@
     {
         public int Id { get; set; }
         public int IdRole { get; set; }
+        /// <summary>
+        /// IdRole, or null when no role id is set.
+        /// </summary>
+        public int? IdRoleOrNull => ViewProRoleContactLinkedId.OrNull(IdRole);
         public string ProRoleRoleCode { get; set; }
         public string ProRoleCmm { get; set; }
         public int IdContact { get; set; }
+        /// <summary>
+        /// IdContact, or null when no contact id is set.
+        /// </summary>
+        public int? IdContactOrNull => ViewProRoleContactLinkedId.OrNull(IdContact);
         public string TerContactContactCode { get; set; }
         public string TerContactFax { get; set; }
         public string TerContactEmail { get; set; }
         public string TerContactAddress { get; set; }
         public string TerContactPhoneMobile { get; set; }
         public int TerContactIdThird { get; set; }
+        /// <summary>
+        /// TerContactIdThird, or null when the contact has no third id set.
+        /// </summary>
+        public int? TerContactIdThirdOrNull => ViewProRoleContactLinkedId.OrNull(TerContactIdThird);
         public int TerContactIdUser { get; set; }
+        /// <summary>
+        /// TerContactIdUser, or null when the contact has no user id set.
+        /// </summary>
+        public int? TerContactIdUserOrNull => ViewProRoleContactLinkedId.OrNull(TerContactIdUser);
         public string TerContactJobtitle { get; set; }
         public string TerContactCodeAccess { get; set; }
         /// <summary>
         /// The job-title id and the creator and modifier ids are nullable and stay null when unset,
-        /// while TerContactIdThird and TerContactIdUser are plain ints that read 0.
+        /// while TerContactIdThird and TerContactIdUser are plain ints that read 0. Their OrNull
+        /// companions read null in that case, like the nullable ids.
         /// </summary>
         public int? TerContactIdJobtitleContact { get; set; }
         public bool TerContactAccessAlive { get; set; }
